A camera on the e-map is a plain bag of values, and nothing notices when one of them changes. If a camera's title is renamed after its label has been built, the label on the map keeps the old text. If its address, login, ports or stream URLs change, the player showing it is never told to reopen the stream. Changes to its online status or to whether it sits in the main live view also pass silently. The map and the player should learn of these changes as they happen. Assigning the value a camera already has should not count as a change.

Today every property of EmapIconLiveControl is a one-line pass-through: the getter returns the private field and the setter overwrites it. The class summary says as much. The object holds a camera's connection details, the player control it is shown in, and the WPF elements that draw it, and no setter does anything beyond storing the value. So the object cannot tell anyone that something about the camera has changed. Any code that cares has to remember to go and look.

Three kinds of change matter to the rest of the map. The first is the title. camTitle is the text and camTitle_TBlock is "the label of camera title". After both are assigned, setting camTitle again leaves the TextBlock showing whatever it showed before. Take a label that shows "Lobby": setting camTitle to "Gate" leaves it showing "Lobby" today. The second is the connection details: rtsp_l, rtsp_s, ip, user, passwd, rtspPort and Port. These are exactly what a player needs to open the stream, and the vWnd field only holds a reference to that player. Changing any of them today leaves a stream running against stale settings, and nothing says so. The third is the state the map reacts to, playStat for online or offline and is_inLargeWindow for whether the camera shows in the main live view.

My plan is to keep every property's name, type and getter exactly as they are, so that callers which assign camIcon_direction, wpContain or Port, or read appendGrid, compile and behave as before. I only teach the relevant setters to notice a real change and act on it. A small generic helper compares the stored value with the incoming one through EqualityComparer<T>.Default. If they differ it stores the new value and returns true; if not it returns false and touches nothing. That boolean is what lets a setter act only on an actual change. Reassigning the same port or the same status is common when a device list is refreshed, so raising nothing in that case matters.

For connection details I want one event, not one per field. A player reacting to a change does the same thing whichever field moved: it closes the stream and opens it again with the current values. So each of the seven connection setters raises a single ConnectionSettingsChanged event when its value really changes. playStat and is_inLargeWindow each get their own event, PlayStatChanged and LargeWindowStateChanged, because the map reacts to them differently from a reconnect and differently from each other. All three are plain EventHandler events with EventArgs.Empty. Handlers read the new value back from the sender. That avoids defining new argument types, and the int-flag semantics of playStat and is_inLargeWindow stay exactly where they are.

I considered a single INotifyPropertyChanged implementation covering all twenty-odd properties. It would be more general, but it means touching every setter in the file, including ones like camIcon_direction and appendGrid that nobody needs to watch today. It also offers no focused "reconnect now" signal; a player would have to filter property names itself. I also considered turning the values into dependency properties, since the class already derives from FrameworkElement. That would tie every setter to the UI thread, and a caller that sets ip or playStat from a worker thread would start throwing. That is a behaviour change I don't want. Plain CLR events raised on the setter's thread keep the current threading freedom.

The title case is a little different, because the reaction belongs to the object itself. When camTitle really changes and a camTitle_TBlock is attached, I write the new title into its Text. A TextBlock belongs to the dispatcher that created it, and camTitle may be set off that thread. So the helper checks label.Dispatcher.CheckAccess(). It assigns directly when on the right thread and otherwise hands the assignment to label.Dispatcher.BeginInvoke. I capture both the label and the title in locals before queuing, so a later reassignment of either field can't change what the queued work writes. A null title becomes an empty string, so the label is cleared rather than fed null.

I deliberately do not push the title when camTitle_TBlock itself is assigned. The code that builds the label presumably fills in its text at that moment, possibly from dvName or camName and not from camTitle. Overwriting that text on attach would change what the map shows today without anyone asking for it. The sync fires only when camTitle changes after a label is already attached. When no label is attached, setting camTitle just stores the value, as now.

Some edge cases. Reference-typed values such as strings compare by value under EqualityComparer<string>.Default. So assigning an equal string built separately, for instance an ip read again from the device table, counts as no change and raises nothing. Ints compare numerically. Going from null to an empty string is a change and does raise the event, which is right, since the stream URL really differs. Setting passwd to a new value raises ConnectionSettingsChanged, but the event carries no values, so the password is not copied anywhere new. Handlers that want it read the property as they could before. If no one subscribes, the helpers check for a null handler and do nothing, so objects created the way the map creates them today, with new EmapIconLiveControl() and then property assignments, behave exactly as before apart from the title label.

Ordering inside a setter is fixed. The field is stored first and only then is the event raised or the label updated. A handler that reads the property back always sees the new value. A handler that sets another connection property raises its own event in turn, and that is fine because each raise is tied to a real change and cannot loop on an unchanged value.

Here are two concrete runs. Suppose rtspPort holds 554 and the caller assigns 554 again. Today the field is overwritten with the same number; afterwards the helper sees equal values, returns false, and no event fires. Now suppose it goes from 554 to 8554. Today the field changes silently. Afterwards rtspPort reads 8554 and ConnectionSettingsChanged fires once. PlayStatChanged and LargeWindowStateChanged do not fire. The Port conversion that callers already do with Convert.ToInt32 before assigning is unaffected, since the property type stays int.

The comments need to match. The class summary says no setter validates its value. That is still true, since nothing is rejected or clamped, but it should now also say that a new title reaches the label and that connection, status and large-window changes are announced, only when the value differs. The field comments about int flags, the plain-string password and the stored-only direction remain accurate and stay. camIcon_direction still only stores its value.

The new code needs System for EventHandler, EventArgs and Action, and System.Collections.Generic for EqualityComparer<T>, so both usings go in at the top. The helpers AssignIfChanged and ApplyTitleToLabel use names that avoid anything FrameworkElement or DependencyObject already define, while RaiseEvent overloads the RaiseEvent that FrameworkElement inherits from UIElement, with a different parameter type. In particular I stay away from OnPropertyChanged, which DependencyObject already declares as a protected virtual method.

A test should pin down a few things. Assigning the same value to each of the seven connection properties raises nothing. Changing each one raises ConnectionSettingsChanged exactly once. Changing playStat raises only PlayStatChanged, and changing is_inLargeWindow raises only LargeWindowStateChanged. Setting camTitle with a TextBlock attached updates the TextBlock's Text, and setting it to null leaves Text empty. Assigning camTitle_TBlock after camTitle leaves the TextBlock's existing text alone. Getters must keep returning exactly what was last assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +19,9 @@
     /// Plain holder for one camera placed on the map: its connection details, the player control it
     /// is shown in, and the WPF elements that draw it. No setter validates its value, and the Grid,
     /// Image, TextBlock and StackPanel references are shared with whoever assigned them.
+    /// A new camTitle is written into camTitle_TBlock, and changes to the connection details,
+    /// playStat and is_inLargeWindow are announced through events so the map and the player can
+    /// follow them. Assigning the value a property already holds announces nothing.
     /// </summary>
     public partial class EmapIconLiveControl : FrameworkElement
     {
@@ -73,6 +78,64 @@
         }
 
         /// <summary>
+        /// Raised once after rtsp_l, rtsp_s, ip, user, passwd, rtspPort or Port takes a new value,
+        /// so a player showing this camera knows its stream has to be opened again.
+        /// </summary>
+        public event EventHandler ConnectionSettingsChanged;
+
+        /// <summary>
+        /// Raised after playStat takes a new value.
+        /// </summary>
+        public event EventHandler PlayStatChanged;
+
+        /// <summary>
+        /// Raised after is_inLargeWindow takes a new value.
+        /// </summary>
+        public event EventHandler LargeWindowStateChanged;
+
+        /// <summary>
+        /// Stores value in field when they differ and reports whether it did.
+        /// </summary>
+        private bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current camTitle into camTitle_TBlock on the thread that owns the label.
+        /// </summary>
+        private void ApplyTitleToLabel()
+        {
+            TextBlock label = p_camTitle_TBlock;
+            if (label == null)
+            {
+                return;
+            }
+            string title = p_camTitle ?? string.Empty;
+            if (label.Dispatcher.CheckAccess())
+            {
+                label.Text = title;
+            }
+            else
+            {
+                label.Dispatcher.BeginInvoke(new Action(() => label.Text = title));
+            }
+        }
+
+        /// <summary>
         /// External device Uid
         /// </summary>
         public string dvUid
@@ -123,7 +186,13 @@
         public int playStat
         {
             get { return p_playStat; }
-            set { p_playStat = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_playStat, value))
+                {
+                    RaiseEvent(PlayStatChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +219,13 @@
         public string camTitle
         {
             get { return p_camTitle; }
-            set { p_camTitle = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_camTitle, value))
+                {
+                    ApplyTitleToLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +234,13 @@
         public int is_inLargeWindow
         {
             get { return p_is_inLargeWindow; }
-            set { p_is_inLargeWindow = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_is_inLargeWindow, value))
+                {
+                    RaiseEvent(LargeWindowStateChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +249,13 @@
         public string rtsp_l
         {
             get { return p_rtsp_l; }
-            set { p_rtsp_l = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_rtsp_l, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +264,13 @@
         public string rtsp_s
         {
             get { return p_rtsp_s; }
-            set { p_rtsp_s = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_rtsp_s, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +279,13 @@
         public string ip
         {
             get { return p_ip; }
-            set { p_ip = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_ip, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +294,13 @@
         public string user
         {
             get { return p_user; }
-            set { p_user = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_user, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -204,7 +309,13 @@
         public string passwd
         {
             get { return p_passwd; }
-            set { p_passwd = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_passwd, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +324,13 @@
         public int rtspPort
         {
             get { return p_rtspPort; }
-            set { p_rtspPort = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_rtspPort, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +339,13 @@
         public int Port
         {
             get { return p_Port; }
-            set { p_Port = value; }
+            set
+            {
+                if (AssignIfChanged(ref p_Port, value))
+                {
+                    RaiseEvent(ConnectionSettingsChanged);
+                }
+            }
         }
 
         /// <summary>
